When BRIRERIA_CLOUD_BASE is set, every cloud address the app requests moves to that one host. There is no way to point a single service at a local stand-in while the others keep talking to their real hosts, or to give two services separate stand-ins.

Let a second environment variable, BRIRERIA_CLOUD_HOSTS, say host by host where requests go, as semicolon-separated `host=base` entries. A host's own entry takes priority over the common override, and an entry with an empty base keeps that host at its real address. With the new variable unset, everything behaves as today.

Rebase reads BRIRERIA_CLOUD_BASE, gives up early if it is blank or the url is empty, and otherwise cuts off the scheme and host and puts the override in front of what is left. The host that was cut off is never looked at. That is the whole cause of the limitation: by the time the result is built, the method knows the path and query but has no notion of which service the address belonged to, so all services land in the same place.

That hurts as soon as only one service is under test. Callers pass more than fixed addresses through here: CloudApisRequest rebases the platform host of a server node before appending "/apis", and MainWindowViewModel rebases a result it has obtained. Setting the common override to exercise one of these also drags the node list and everything else to the stand-in, which then has to imitate every service. Two services that happen to share a path cannot be told apart there at all.

I considered extending the syntax of BRIRERIA_CLOUD_BASE itself so that it could hold a list. The trouble is that its value is used today as a literal prefix, apart from trimming, so any character I gave a meaning to could change what an existing setting does. A separate variable, BRIRERIA_CLOUD_HOSTS, leaves the old one with exactly its present meaning. Separate properties or parameters per service would not help either, because the addresses that arrive at run time go through the same single-argument Rebase, and its signature should stay as it is.

The order inside Rebase has to change for this. The empty-url check stays first, then the url is split, the host is taken as everything before the first slash or question mark, and only then is an override chosen. If the host has an entry, that entry decides; otherwise the common variable is read as before. The check for a blank override moves after that choice and still returns the url untouched. The final line that joins base and path does not need to change, so trailing slashes on a per-host base are trimmed the same way.

Take "https://a.example/x?y=1" with BRIRERIA_CLOUD_BASE set to "http://127.0.0.1:5080". Today it gives "http://127.0.0.1:5080/x?y=1", and it still does when the new variable is unset. If BRIRERIA_CLOUD_HOSTS is "a.example=", the same call now returns "https://a.example/x?y=1" unchanged, while other hosts still move. The other way round, with the common variable unset, the present code returns the url as it came; with "a.example=http://127.0.0.1:5080" in the new variable it gives "http://127.0.0.1:5080/x?y=1", and addresses on other hosts stay where they are.

The empty base needs care, because "no entry" and "an entry that says leave it alone" must lead to different results. If the lookup returned only a string, a blank would fall through to the common override and the exception would be lost. So the lookup reports separately whether it found an entry, and the blank value then reaches the ordinary blank check.

For parsing, I split on semicolons and take the first equals sign as the separator, so a base may contain further equals signs but not a semicolon. Spaces around either half are trimmed, and pieces with no equals sign or no host name are skipped, which also makes a trailing semicolon harmless. Host names compare without regard to case, and the first match wins. A port counts as part of the host, so an address with an explicit port needs an entry that includes it; that is strict, but it lets two services on one machine be told apart. One thing to watch is an address that goes through Rebase twice with both variables set: the second pass sees the new host and would probably apply the common override. I should check that no caller does that.

Tests should pin down the unchanged behaviour with only the old variable set, a host entry winning over the common base, an empty entry shielding its host, and an unlisted host falling back to the common base. Beyond that I want cases for a url without a scheme, a host with no path, differing letter case, a port mismatch, and malformed pieces next to a valid one. Since both variables are process-wide, each test has to restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Supplies the cloud addresses the app requests, each passed through Rebase so that an environment
- * override can redirect them to another host. ServerNodesUrl reads CommonAppConfig.IsShowTestNode
- * on every access, so changing that flag changes the node list address for all later reads.
+ * override can redirect them, either all to one host or host by host. ServerNodesUrl reads
+ * CommonAppConfig.IsShowTestNode on every access, so changing that flag changes the node list
+ * address for all later reads.
  */
 namespace Config
 {
@@ -41,6 +42,16 @@
         private const string _serverNodesUrl = "https://download.cloud.example/api_host/nodes.json";
 
         /// <summary>
+        /// 所有云服务共用的替换地址的环境变量名
+        /// </summary>
+        private const string _cloudBaseVariable = "BRIRERIA_CLOUD_BASE";
+
+        /// <summary>
+        /// 按主机分别替换地址的环境变量名，格式为 "host=base;host=base"
+        /// </summary>
+        private const string _cloudHostsVariable = "BRIRERIA_CLOUD_HOSTS";
+
+        /// <summary>
         /// 返回节点路径
         /// </summary>
         public static string ServerNodesUrl
@@ -56,18 +67,52 @@
         /// <summary>
         /// 环境变量 BRIRERIA_CLOUD_BASE（如 http://127.0.0.1:5080）设定时，云服务地址的协议和主机换成它，
         /// 路径和查询保留；未设定时地址不变。"https://a.example/x?y=1" gives "http://127.0.0.1:5080/x?y=1".
+        /// 环境变量 BRIRERIA_CLOUD_HOSTS（如 a.example=http://127.0.0.1:5080）中列出的主机优先使用自己的地址；
+        /// 等号后为空（如 a.example=）时，该主机的地址保持不变。
         /// </summary>
         public static string Rebase(string url)
         {
-            var cloudBase = Environment.GetEnvironmentVariable("BRIRERIA_CLOUD_BASE");
-            // An unset or blank override, or an empty url, returns url unchanged.
-            if (string.IsNullOrWhiteSpace(cloudBase) || string.IsNullOrEmpty(url)) { return url; }
+            if (string.IsNullOrEmpty(url)) { return url; }
 
             var schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
             // Without a scheme, the whole url is treated as host plus path.
             var rest = schemeEnd < 0 ? url : url.Substring(schemeEnd + 3);
             var pathStart = rest.IndexOfAny(new[] { '/', '?' });
+            var host = pathStart < 0 ? rest : rest.Substring(0, pathStart);
+
+            // An entry for this host wins over the common override, even when its base is blank.
+            var cloudBase = TryGetHostBase(host, out var hostBase)
+                ? hostBase
+                : Environment.GetEnvironmentVariable(_cloudBaseVariable);
+            // An unset or blank override returns url unchanged.
+            if (string.IsNullOrWhiteSpace(cloudBase)) { return url; }
+
             return cloudBase.Trim().TrimEnd('/') + (pathStart < 0 ? string.Empty : rest.Substring(pathStart));
+        }
+
+        /// <summary>
+        /// 在 BRIRERIA_CLOUD_HOSTS 中查找主机对应的地址，不区分大小写，端口算作主机的一部分，取第一个匹配项
+        /// </summary>
+        private static bool TryGetHostBase(string host, out string hostBase)
+        {
+            hostBase = string.Empty;
+            var entries = Environment.GetEnvironmentVariable(_cloudHostsVariable);
+            if (string.IsNullOrWhiteSpace(entries)) { return false; }
+
+            foreach (var entry in entries.Split(';'))
+            {
+                var separator = entry.IndexOf('=');
+                // An entry without "=" or without a host name is skipped.
+                if (separator < 0) { continue; }
+
+                var name = entry.Substring(0, separator).Trim();
+                if (name.Length == 0 || !string.Equals(name, host, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                hostBase = entry.Substring(separator + 1).Trim();
+                return true;
+            }
+
+            return false;
         }
     }
 }
